Once the optimal-width setting of a table column's properties has been assigned or read from a document, it can never be made absent again: assigning false still writes an explicit false. Callers also cannot tell an explicit false from a missing setting. Let them check whether the setting is present and drop it from the output, while existing assignments keep working as they do today.

The optimal-width flag is held in two fields: useOptimalWidth for the value and useOptimalWidthSpecified for whether it was given at all. The UseOptimalWidth setter stores the value and always turns the second field on, and the getter returns only the value. So the class knows the difference between an explicit false and an absent attribute, but a caller cannot ask about it, and the public setter offers no way back to absent. The relative width does not have this problem, because -1 is its unset marker and a caller can simply assign it. A bool has no spare value for that purpose.

I will expose the existing field as a public bool property, UseOptimalWidthSpecified, with a getter and a setter. Making UseOptimalWidth a nullable bool would also express three states, but it would change the type of a public member that the column style classes already forward to, and code reading it as a plain bool would stop compiling. Treating an assigned false as absent is no better: it would silently drop an explicit false that callers can write today. A separate property leaves the type and behaviour of UseOptimalWidth alone.

The one decision is what happens to the value when presence is cleared. The field starts as false, so an absent flag should read as false, and I will reset useOptimalWidth in that case. Take UseOptimalWidth = true. Today the only further step is to assign false, which leaves the pair at false and specified, so the attribute is still written as false. With the new property, setting UseOptimalWidthSpecified to false leaves the pair at false and unspecified, exactly the initial state, and the attribute is left out. Setting it to true on a fresh object gives an explicit false, the same as assigning UseOptimalWidth = false. Order matters in the natural way: assigning UseOptimalWidth after clearing marks the flag as specified again.

Two comments need attention. The one in the UseOptimalWidth setter says that after any assignment ToString will always write the flag, which stops being true once presence can be cleared. The summary on the fields sits above useOptimalWidth although it describes useOptimalWidthSpecified, and its "only when it is true" can be misread as meaning the value. I will move it to the field it describes and name the new way to clear it. One side effect is that XmlSerializer recognises a bool member with the Specified suffix, so anyone serializing this class that way would see UseOptimalWidth omitted while it is unspecified; that matches the meaning here.

A test should pin down that a new object reports unspecified, that assigning false reports specified and still writes false, that clearing after true gives back false and no attribute, and that a later assignment brings the attribute back. ColumnStyle and DefaultColumnStyle forward members one by one, so offering the same control there would probably be a separate follow-up.

@@ -13,12 +13,12 @@
     public class ColumnProperties
     {
         private Size width;
-        /// <summary>
-        /// useOptimalWidthSpecified tells an explicit false apart from an absent attribute. Parse
-        /// and the UseOptimalWidth setter set it, and ToString writes the flag only when it is
-        /// true.
-        /// </summary>
         private bool useOptimalWidth = false;
+        /// <summary>
+        /// Tells an explicit false apart from an absent attribute. Parse and the UseOptimalWidth
+        /// setter turn it on, and the UseOptimalWidthSpecified setter can turn it off again.
+        /// ToString writes the optimal-width attribute, as true or false, only while this is on.
+        /// </summary>
         private bool useOptimalWidthSpecified = false;
         /// <summary>
         /// -1 means unset. ToString writes the attribute only for values above -1, so 0 is still
@@ -175,9 +175,30 @@
         {
             get { return useOptimalWidth; }
 
-            // Any assignment, even false, marks the flag as specified, so ToString will then
-            // always write it.
+            // Any assignment, even false, marks the flag as specified, so ToString writes it until
+            // UseOptimalWidthSpecified is set to false.
             set { useOptimalWidth = value; useOptimalWidthSpecified = true; }
+        }
+
+        /// <summary>
+        /// Tells whether the optimal-width attribute is present, whatever its value. Setting false
+        /// removes the attribute from the output again and puts UseOptimalWidth back to false.
+        /// Setting true writes the attribute with the current UseOptimalWidth value.
+        /// </summary>
+        public bool UseOptimalWidthSpecified
+        {
+            get { return useOptimalWidthSpecified; }
+
+            set
+            {
+                useOptimalWidthSpecified = value;
+
+                // An absent attribute reads as false, so the old value must not linger.
+                if (!value)
+                {
+                    useOptimalWidth = false;
+                }
+            }
         }
 
         public Break BreakBefore
